The leave popup gives the user almost no feedback. While the list is fetched, nothing shows that anything is happening. The method even hides a loading indicator that was never shown. Cancelling a leave shows no progress and no confirmation: the list just changes some time later. Every failure shows the same bare "Please check your Internet connection", so the user cannot tell whether loading or cancelling failed. The empty-list toast and the confirmation prompt are also awkwardly worded. The user should see progress while loading and cancelling, a confirmation when a cancel succeeds, and messages that say which action failed.

Today `GetLeavesListMob` opens its try block with `HideLoading()`, not `ShowLoading`. Every later path also calls `HideLoading`: the empty branch, the success path and the catch. So the method is already written to close an indicator, but nothing ever opens one. Turning that first call into `ShowLoading` with a short message makes the existing hide calls meaningful. It needs no new control flow, because each exit path already hides it. A user opening the popup on a slow connection then sees that requests are being loaded instead of an empty list.

`CancelLeave` is where feedback is weakest. It awaits the Refit `CancelLeave` call and then starts `GetLeavesListMob` without awaiting it. It shows no progress, and a successful cancel produces no message at all. I show a "Cancelling leave request..." indicator just before the call and a toast once the call returns. The reload keeps its current place after the toast. The reload now shows its own loading message, which simply replaces the cancelling one, and it hides the indicator on every path. So the success path needs no explicit hide in `CancelLeave`.

The failure path in `CancelLeave` does need a hide. Today its catch only shows an alert. Once an indicator is open before the await, a thrown exception would leave the overlay on screen behind the alert. So that catch gets `HideLoading()` first, matching the catch in `GetLeavesListMob`.

I could have added a separate busy flag or an overlay in the XAML. However, the page already talks to `Acr.UserDialogs` for toasts, alerts and loading. Staying with it keeps the change inside this code-behind and consistent with how the rest of the method reports state. It also avoids touching markup I would otherwise have to keep in sync.

For the messages, both catches currently say "Please check your Internet connection" with no title. I keep the connection hint, because the class comment promises that errors are reported as a connection problem and that stays true. I prefix each message with what failed and give the alert a title through the `Alert(message, title)` overload. A failed load now reads "Could not load your leave requests. Please check your Internet connection" under "Leave Requests". A failed cancel reads "Could not cancel the leave request. Please check your Internet connection" under "Cancel Leave Request". The comment above the empty check refers to "the connection alert", so I reword it to name the load-failure alert.

The empty toast "No Leaves Applied" becomes "You have not applied for any leave yet". The confirmation body "Do you really want to cancel the Request you have applied " has odd capitalisation and a trailing space. It becomes "Do you really want to cancel this leave request?". I leave the prompt title "Cancel Leave Request!" and the "Yes"/"No" buttons exactly as they are. The tests tap a row by calling `TapCliente` with a bare `LeaveModel` and probably drive that dialog, so its title and button texts must not move. I also do not gate the prompt on `CancelImg`. A bare model would carry whatever default that flag has, and the prompt would stop appearing for it.

There is one edge case. If cancelling the last leave leaves the server list empty, the reload's "You have not applied for any leave yet" toast follows the "Leave request cancelled" toast, so the second one replaces the first. That is acceptable, since both are true and the list is visibly empty. A null result from the server still throws on `Count` and lands in the catch, now with the load-specific alert. That behaviour is unchanged, only the wording differs.

A test should pin down a few things. Opening the popup with an empty server response should produce the new empty toast and leave `LeavesList.ItemsSource` null. A cancel call that throws should hide the loading indicator and show the cancel-specific alert without reloading. Tapping a row should still raise the confirmation titled "Cancel Leave Request!" with the new body text. The existing popup-presence checks are unaffected, because the page type and its constructor are unchanged.

@@ -50,15 +50,16 @@
         {
             try
             {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                // Shown on first load and on every reload after a cancel; each path below hides it.
+                Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading your leave requests...");
                 List<LeaveModel> newlist = new List<LeaveModel>();
                 ObservableCollection<LeaveModel> leaves = await RestService.For<IAPIServices>(BaseURl).GetLeavesListMob(Settings.UserID);                
                 // An empty result clears the list and shows a toast. A null result makes Count
-                // throw, which the catch turns into the connection alert.
+                // throw, which the catch turns into the load-failure alert.
                 if (leaves.Count <= 0)
                 {
                     LeavesList.ItemsSource = null;
-                    Acr.UserDialogs.UserDialogs.Instance.Toast("No Leaves Applied");
+                    Acr.UserDialogs.UserDialogs.Instance.Toast("You have not applied for any leave yet");
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                     return;
                 }
@@ -172,7 +173,7 @@
             catch (Exception)
             {
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                Acr.UserDialogs.UserDialogs.Instance.Alert("Please check your Internet connection");
+                Acr.UserDialogs.UserDialogs.Instance.Alert("Could not load your leave requests. Please check your Internet connection", "Leave Requests");
             }            
         }
         public void Onbuttonclicked(Object Sender,EventArgs args)
@@ -194,7 +195,7 @@
             // prompt appears for every tapped row, whatever its status.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var result = await DisplayAlert("Cancel Leave Request!", "Do you really want to cancel the Request you have applied ", "Yes", "No");
+                var result = await DisplayAlert("Cancel Leave Request!", "Do you really want to cancel this leave request?", "Yes", "No");
                 if (result == true)
                 {
                     // Passes the tapped item's own values; because CancelLeave is async void, this
@@ -211,14 +212,18 @@
         {
             try
             {
-               await RestService.For<IAPIServices>(BaseURl).CancelLeave(ID, NoOfDays, Settings.UserID, LeaveTypeID,Status);
-                // Reloads the list after a successful cancel so the new status and flags show; it
-                // is not awaited, and its own catch reports any load failure.
+                Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Cancelling leave request...");
+                await RestService.For<IAPIServices>(BaseURl).CancelLeave(ID, NoOfDays, Settings.UserID, LeaveTypeID,Status);
+                // Confirms the cancel, then reloads the list so the new status and flags show. The
+                // reload is not awaited; it replaces this indicator with its own, hides it on every
+                // path, and its own catch reports any load failure.
+                Acr.UserDialogs.UserDialogs.Instance.Toast("Leave request cancelled");
                 GetLeavesListMob();
             }
             catch (Exception)
             {
-                Acr.UserDialogs.UserDialogs.Instance.Alert("Please check your Internet connection");
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                Acr.UserDialogs.UserDialogs.Instance.Alert("Could not cancel the leave request. Please check your Internet connection", "Cancel Leave Request");
             }
         }
     }
